A layer in preview is always drawn at a fixed 40% opacity. On busy screens that is often too faint to judge a layer against the one being edited, and on sparse screens it can be too strong and get in the way. Nothing lets a view or the designer choose how strongly a previewed layer shows. Each layer should have its own preview opacity that a bound view can read and set. It should default to today's 40%, take effect at once while the layer is being previewed, and reject values that are not valid opacities.

Today the strength of a preview comes from one literal in the IsInPreviewMode setter: `Canvas.Opacity = value ? 0.4d : 1d;`. Turning preview on sets the canvas to 0.4 and makes it visible. Turning it off puts the opacity back to 1 and hides the canvas unless the layer is selected. The header comment and the class summary both describe this as "40% opacity". So the number is part of the documented behaviour, but nothing outside the class can change it, and it is identical for every layer.

The class already works as a small view model. Name, IsSelected and IsInPreviewMode raise PropertyChanged so bound views update, and the layers panel binds to layers as items. A per-layer property that follows the same pattern is the natural place for the setting. A slider or menu in a view can then bind to it two-way without the designer having to step in.

I am putting the setting on the layer rather than on the designer. A designer-wide value would mean LayerItem has to reach back into the designer every time preview toggles. Today the layer only uses the designer in its constructor, to get the owner id and the canvas, and I do not want to add a lasting dependency. A per-layer value also lets someone preview a helper layer faintly and a reference layer more strongly. A static shared value would be worse again, because it would leak between open screens.

Shape of the change: a public constant DefaultPreviewOpacity of 0.4d, a private field previewOpacity initialised from it, and a PreviewOpacity property. The IsInPreviewMode setter reads the field instead of the literal, so it becomes `Canvas.Opacity = value ? previewOpacity : 1d;`. The comment above that line also has to change, since "true gives 0.4" stops being true once the value can change.

The property setter does three things. First it validates the value. A WPF opacity outside 0 to 1 is silently clamped, and NaN is meaningless, so I throw ArgumentOutOfRangeException for NaN or anything below 0 or above 1 rather than storing a number the getter would then report falsely. Second, if the layer is currently in preview, it writes the new value straight to Canvas.Opacity, so a slider drag shows its effect at once. Third, it raises PropertyChanged("PreviewOpacity").

If the value equals the current one, the setter returns early. A two-way binding otherwise echoes the same value back and fires a change notification for nothing. This check is limited to the new property; the existing setters keep their unconditional behaviour.

I considered having the setter apply the opacity only through IsInPreviewMode, for example by re-running that setter. That would also touch Visibility and raise an unrelated IsInPreviewMode notification. Writing Canvas.Opacity directly under `if (isInPreviewMode)` is narrower and leaves visibility alone. When the layer is not in preview, the canvas opacity stays at whatever IsInPreviewMode last left, which is 1 after preview is turned off, or its initial value before preview was ever used. The new value is picked up the next time preview turns on.

Here is one example. A layer is previewed under today's code, so Canvas.Opacity is 0.4 and it is Visible. Under the new code with no other change, previewOpacity is still 0.4, so the result is identical. Now set PreviewOpacity to 0.7 while previewing. The canvas goes to 0.7 immediately and PropertyChanged fires with "PreviewOpacity". Turn preview off: opacity returns to 1 and the canvas is hidden unless selected, exactly as before. Turn it on again and it comes back at 0.7.

A second example is a view that passes 1.5, or a conversion that produces NaN. The setter throws, and the stored value, the canvas and the listeners are all left untouched. Values at the bounds are accepted. 0 gives an invisible but technically visible preview, and 1 makes the preview look like an ordinary shown layer. Both are legitimate, if odd, choices.

Callers keep working unchanged. The designer sets IsSelected, IsInPreviewMode and Canvas.Visibility directly and toggles IsInPreviewMode on click. Project saving reads UniqueId, Name, IsClickThru, LayerIndex, Background and Canvas children, and loading uses the four-argument constructor. None of this touches the new property, and every layer is created with the default 0.4. I am deliberately not persisting PreviewOpacity. It is a viewing preference, and adding a "PreviewOpacity" entry to what the project item writes would change the stored format, which is outside this class and should be decided separately. The class therefore stays free of any save logic for it.

The header comment and the class summary both say "40% opacity". Both need rewording to say the preview uses the layer's PreviewOpacity, which is 40% unless changed. The header should also list PreviewOpacity among the properties that raise PropertyChanged, and say that changes apply at once while previewing. The new property gets a summary and an exception tag so its range is clear to whoever binds it.

Tests should pin down several things. A fresh layer has PreviewOpacity equal to DefaultPreviewOpacity, and turning preview on gives Canvas.Opacity 0.4. Setting 0.7 while in preview gives Canvas.Opacity 0.7 and exactly one "PreviewOpacity" notification, and setting 0.7 again gives none. Setting a value while not in preview leaves Canvas.Opacity alone, and the value is used when preview is next enabled. Turning preview off still restores 1 and keeps hiding unselected layers. Finally, -0.1, 1.1 and NaN each throw and leave the value unchanged. These need a real designer to build a canvas, so they probably belong with any existing UI-thread tests.

@@ -1,9 +1,10 @@
 /*
  * Describes one layer of a screen or master page: its id, index, name, owning item id, and a
- * canvas the designer creates for it. The canvas starts hidden. IsInPreviewMode shows it at 40%
- * opacity and, when turned off, hides it again unless the layer is selected; setting IsSelected
- * alone does not touch the canvas. Name, IsSelected and IsInPreviewMode raise PropertyChanged so
- * bound views update.
+ * canvas the designer creates for it. The canvas starts hidden. IsInPreviewMode shows it at the
+ * layer's PreviewOpacity (40% unless changed) and, when turned off, hides it again unless the
+ * layer is selected; setting IsSelected alone does not touch the canvas. PreviewOpacity may be
+ * changed at any time and is applied at once while the layer is in preview. Name, IsSelected,
+ * IsInPreviewMode and PreviewOpacity raise PropertyChanged so bound views update.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +17,20 @@
 {
     /// <summary>
     /// A layer of a screen: its own canvas in the designer. A layer is shown when selected or in
-    /// preview (at 40% opacity, like the default layer's preview).
+    /// preview (at PreviewOpacity, 40% by default like the default layer's preview).
     /// </summary>
     public class LayerItem : IUnique, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The opacity a layer in preview gets unless PreviewOpacity is changed.
+        /// </summary>
+        public const double DefaultPreviewOpacity = 0.4d;
+
         Guid uniqueId;
         string name;
         bool isSelected;
         bool isInPreviewMode;
+        double previewOpacity = DefaultPreviewOpacity;
 
         public LayerItem(int index, string name, CanvasWFDesigner designer)
             : this(index, name, designer, Guid.NewGuid())
@@ -89,8 +96,8 @@
             set
             {
                 isInPreviewMode = value;
-                // Opacity follows the flag both ways: true gives 0.4 and false restores 1.
-                Canvas.Opacity = value ? 0.4d : 1d;
+                // Opacity follows the flag both ways: true gives PreviewOpacity and false restores 1.
+                Canvas.Opacity = value ? previewOpacity : 1d;
                 if (value)
                 {
                     Canvas.Visibility = Visibility.Visible;
@@ -100,6 +107,35 @@
                     Canvas.Visibility = Visibility.Hidden;
                 }
                 OnPropertyChanged("IsInPreviewMode");
+            }
+        }
+
+        /// <summary>
+        /// The opacity of the canvas while the layer is in preview, from 0 (invisible) to 1 (opaque).
+        /// Defaults to DefaultPreviewOpacity. A change is applied to the canvas at once when the
+        /// layer is in preview; otherwise it takes effect the next time preview is turned on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0 to 1.</exception>
+        public double PreviewOpacity
+        {
+            get { return previewOpacity; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d || value > 1d)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Preview opacity must lie between 0 and 1.");
+                }
+                if (previewOpacity == value)
+                {
+                    return;
+                }
+                previewOpacity = value;
+                if (isInPreviewMode)
+                {
+                    Canvas.Opacity = value;
+                }
+                OnPropertyChanged("PreviewOpacity");
             }
         }
 
